When a filter matches nothing, both log tabs show a page counter that makes no sense. The label reads "Page 1 of 0", and pressing Last moves the tab to page 0, so the label becomes "Page 0 of 0". On the login tab, Last can also land on page 0 if no count has been recorded yet. An empty result should be treated as a single empty page, reading "Page 1 of 1", and no paging button should ever take a tab below page 1. Users should always see a counter that is in range.

Both tabs work out their page count the same way. AuditTabListLoadData calls the fetch, which records totalAuditItems. It then sets totalAuditPages to the ceiling of that total divided by AuditRecordsPerPage, and writes the label from auditTabListCurrentPage and totalAuditPages. LoginAttemptsTabListLoadData does the same with totalLoginAttemptItems and LoginRecordsPerPage. The ceiling is right for a non-empty result. With no rows, though, it gives 0. The current page stays at 1, because every filter handler resets it to 1. So the label shows one page out of zero.

The Last buttons make it worse. The btnLast case assigns totalAuditPages straight to auditTabListCurrentPage, and a comment there even records that this gives "Page 0 of 0" when nothing matches. Page 0 then goes into the fetch as pageNumber. The skip count becomes (0 - 1) * 100 = -100. LINQ treats a negative skip as zero, so the grid happens to show the right (empty) set, but the stored page is now out of range. btnLastLogin has the same assignment. The login tab has one more path to page 0. LoginAttemptsTabListLoadData returns early when the fetch gives null for a missing connection, so totalLoginAttemptPages is never set and keeps its default of 0. Last then moves the tab to page 0 even though no count exists yet.

I want to fix this where the count is made, so the rest of the paging logic can rely on it. A page count of at least 1 is the natural model: an empty grid is still one page, and that page is empty. Wrapping the ceiling in Math.Max(1, ...) in both LoadData methods does exactly that. It changes nothing when there is at least one row, because the ceiling is then already 1 or more. The Next guard compares the current page with the page count. With a count of 1 and the current page at 1, Next simply does nothing, which is correct.

Clamping the count alone would still leave the login Last button exposed. That path depends on the counter's initial value, and the count is never computed when the fetch returns null. So the Last cases should also clamp, with Math.Max(1, ...), when they assign. I apply that to the audit Last button as well. Its count is always set in the constructor, but the two tabs are meant to be twins, and the guard costs nothing. I considered a different approach: leave the count at 0 and special-case the label text and the buttons. That spreads the rule over several places, and a future button could still forget it. Clamping the number itself keeps a single invariant.

Some comments have to change with this. The note in AuditTabListLoadData says that with no rows the count is 0 and the label reads "Page 1 of 0". The btnLast comment describes "Page 0 of 0". Both become false and need rewriting. The ceiling example of 101 attempts giving 2 pages on the login tab stays accurate. The field comment saying Next and Last use totalAuditPages as their upper bound also stays true.

Here are some worked examples. With 250 audit rows, the page count is 3 both before and after, and Last goes to page 3. With 0 audit rows, the label used to read "Page 1 of 0" and Last turned it into "Page 0 of 0". Now the label reads "Page 1 of 1" and Last keeps it on page 1. On the login tab without a connection, Last used to set the page to 0. Now it sets the page to 1. The fetch still returns null, so the grid and label stay untouched as before.

The exports are not affected. They still pass totalAuditItems or totalLoginAttemptItems as the page size, and those raw totals still come straight from the fetch. An empty result still produces a file with only the header row.

A test should pin down several cases. An empty filter result must give a page count of 1 and the label "Page 1 of 1". Last on an empty result must leave the current page at 1. Last on the login tab before any count exists must also give page 1. A result of 101 rows must still give 2 pages, with Next stopping at page 2.

@@ -197,8 +197,9 @@
             var logs = AuditTabListFetchData(pageNumber, AuditRecordsPerPage, currentAuditSortColumn, currentAuditSortDirection, userFilter);
             dataGridSystemLog.ItemsSource = logs;
             // Rounds up so a partial last page counts. For example, 250 rows give 250/100 = 2.5,
-            // so 3 pages. With no rows the count is 0 and the label reads "Page 1 of 0".
-            totalAuditPages = (int)Math.Ceiling((double)totalAuditItems / AuditRecordsPerPage);
+            // so 3 pages. An empty result still counts as one empty page, so the label reads
+            // "Page 1 of 1" and the paging buttons never go below page 1.
+            totalAuditPages = Math.Max(1, (int)Math.Ceiling((double)totalAuditItems / AuditRecordsPerPage));
             txtPageIndex.Text = $"{Localisation.GetResourceString("Page")} {auditTabListCurrentPage.ToString()} {Localisation.GetResourceString("Of")} {totalAuditPages.ToString()}";
         }
         /// <summary>
@@ -344,9 +345,9 @@
                         auditTabListCurrentPage++;
                     break;
                 case "btnLast":
-                    // With no matching rows totalAuditPages is 0, so Last sets the current page to
-                    // 0 and the label shows "Page 0 of 0".
-                    auditTabListCurrentPage = totalAuditPages;
+                    // Never below page 1. With no matching rows Last stays on page 1 and the label
+                    // shows "Page 1 of 1".
+                    auditTabListCurrentPage = Math.Max(1, totalAuditPages);
                     break;
             }
 
@@ -508,7 +509,9 @@
                         loginAttemptsTabListCurrentPage++;
                     break;
                 case "btnLastLogin":
-                    loginAttemptsTabListCurrentPage = totalLoginAttemptPages;
+                    // Never below page 1, even when nothing matches or no count has been recorded
+                    // yet because the last fetch had no connection.
+                    loginAttemptsTabListCurrentPage = Math.Max(1, totalLoginAttemptPages);
                     break;
             }
             LoginAttemptsTabListLoadData(loginAttemptsTabListCurrentPage);
@@ -769,8 +772,8 @@
             if (logs == null) { return; }
             dataGridLoginAttempts.ItemsSource = logs;
             // Ceiling division as on the audit tab. For example, 101 attempts at 100 per page give
-            // 2 pages.
-            totalLoginAttemptPages = (int)Math.Ceiling((double)totalLoginAttemptItems / LoginRecordsPerPage);
+            // 2 pages. No attempts still count as one empty page, so the label reads "Page 1 of 1".
+            totalLoginAttemptPages = Math.Max(1, (int)Math.Ceiling((double)totalLoginAttemptItems / LoginRecordsPerPage));
             txtPageIndexLogin.Text = $"{Localisation.GetResourceString("Page")} {loginAttemptsTabListCurrentPage.ToString()} {Localisation.GetResourceString("Of")} {totalLoginAttemptPages.ToString()}";
         }
 
